When stages are reshuffled, every stage gets an independent random wind direction from 1 to 5. Nothing stops a session from handing the player the same wind many stages in a row, which makes a run feel repetitive and lets players settle into one aiming habit. The class already keeps a run counter and a previous-direction field, but nothing reads them. Designers should be able to set, per component, how many stages in a row may share a wind direction. By default the limit is two. Zero or less keeps today's fully independent draws.

Today ShuffleLevels looks up the stage list for the current game type. It shuffles that list unless the game type is TUTORIAL. Then it walks every entry and assigns WindDirection from UnityEngine.Random.Range(1, 6), which gives an integer from 1 to 5 inclusive. Each draw ignores the one before it. The class declares sameWindCount and prevWindIdx and zeroes both at the top of InitializeLevels, but nothing else touches them. That pair looks like the start of the "don't repeat the wind too often" rule this change needs.

The weakness is easy to show with numbers. For any three consecutive stages, the chance that all three share a wind is 1 in 25 under the present draw. A list like 3, 3, 3, 3, 2 is entirely possible. Nothing in the current lines rules it out, and with longer stage lists such runs are likely somewhere in a session.

I want one setting that bounds the run length, and I want it on the component. Scenes build this object with AddComponent and set its position arrays directly, so a public field fits how the class is already configured. The field is maxSameWindInARow. Its default of 2 means a wind may repeat once but never three times in a row. Any value of zero or less turns the rule off, and then every draw is exactly the independent 1 to 5 pick used today. That gives anyone who depends on the old behaviour a way back without touching code.

The actual pick moves into its own method, PickWindDirection, which ShuffleLevels calls once per stage. It reuses the two existing fields as intended. prevWindIdx holds the direction of the current run, and sameWindCount holds how many stages in a row have had it. If the cap is active and the run has already reached it, the method must avoid prevWindIdx. Otherwise it draws freely from the full range.

The constrained draw has to stay uniform over the four allowed directions. I draw Random.Range(MIN_WIND_DIRECTION, MAX_WIND_DIRECTION), which is 1 to 4 because the integer overload excludes its upper bound. Then I bump the result by one when it is at or above prevWindIdx. With prevWindIdx at 3, the values 1 and 2 stay put while 3 and 4 become 4 and 5, so the result set is {1, 2, 4, 5}, each with probability one in four. With prevWindIdx at 5, nothing shifts and the set is 1 to 4. With prevWindIdx at 1, everything shifts and the set is 2 to 5.

I prefer this to the obvious alternative the old loop suggests, redrawing until the value differs. A redraw loop has no fixed bound on iterations. It also spreads the repeat logic across a while condition that is easy to get wrong if the range ever changes. A fix-up pass after all winds are assigned would be worse: changing one stage to break a run can create a new run with its neighbour. Picking in order while tracking the run avoids both problems.

After each pick the run state updates. If the new wind equals prevWindIdx, sameWindCount goes up by one. Otherwise prevWindIdx becomes the new wind and sameWindCount resets to 1. Because prevWindIdx starts at 0, which is below MIN_WIND_DIRECTION, the first stage never counts as continuing a run. The guard on prevWindIdx in the condition makes that explicit, so the first draw is always free and starts a run of length 1.

That raises where the run should reset. InitializeLevels already zeroes both fields in Awake, but ShuffleLevels may be called many times over the component's life. Without a reset, the last wind of one shuffle would constrain the first wind of the next, and whether the cap held within a list would depend on history. I make each shuffle start a fresh run. The two assignments go into a small ResetWindRun helper that both InitializeLevels and ShuffleLevels call, so the reset logic lives in one place instead of being duplicated.

I also give the 1 and 5 bounds names, MIN_WIND_DIRECTION and MAX_WIND_DIRECTION, as protected constants. The two draws need the upper bound in two different forms, once exclusive and once inclusive. Spelling them as bare literals twice would invite a mismatch. The old comment about Random.Range excluding its upper bound moves with the free draw, where it still explains the + 1. The file header's description of what the reshuffle does is extended to mention the cap so it stays accurate.

For the other edge cases: an empty list means the loop body never runs, and the reset is harmless. A single stage just gets a free draw. A cap larger than the list length can never trigger. A cap of 1 means no two neighbouring stages ever share a wind, since after the first pick the count is already 1 and reaches the cap. The tutorial keeps its fixed order as before, but its winds now obey the cap too. The existing comment there, that tutorial stages still get fresh wind, stays true. The debug and non-debug XML paths are unaffected, because wind is assigned only in ShuffleLevels after the stage table exists.

Callers see no signature change. FKGameManager still calls ShuffleLevels, GetMaxLevel, LoadStage and GetStageInfo, and still reads WindDirection as an int. The assigned value is still an int from 1 to 5, exactly the type Random.Range produced before, so that cast keeps working. Stage counts and stage lookup by one-based index are untouched. The rule tests comparing GetMaxLevel with the stage count and loading each stage in turn should pass unchanged. The visible behaviour change is the wind sequence itself: with the default of 2, no session contains three equal winds in a row.

To trace one example: suppose the free draws for a five-stage list would have come out 3, 3, 3, 3, 2. Under the present lines that is exactly what the player gets. Under the new lines with the cap at 2, the first two stages are 3 and 3, and sameWindCount reaches 2. The third pick is forced into {1, 2, 4, 5}; say it lands on 4, which starts a new run of length 1. The fourth and fifth picks are free again. With maxSameWindInARow set to 0, the condition is false on every call and the sequence is the same independent 1 to 5 draws as today.

A test should pin down three things. Over many shuffles of a long list, every WindDirection lies between 1 and 5. No run of equal neighbours is longer than maxSameWindInARow when the cap is positive. With the cap at zero, runs longer than two still occur over enough trials, which confirms the rule really switches off. Since the draws go through UnityEngine.Random, such a test probably needs a Unity test context and a fixed Random seed to stay repeatable.

@@ -1,7 +1,8 @@
 /*
  * Loads stage definitions for each game type from stage XML, keeps the selected stage, and
- * reshuffles stage order and wind. Awake parses the XML: from the game manager's text asset at
- * once, or in debug builds through a coroutine that fetches an external file, with xmlReady false
+ * reshuffles stage order and wind, never letting more than maxSameWindInARow stages in a row
+ * share one wind direction. Awake parses the XML: from the game manager's text asset at once,
+ * or in debug builds through a coroutine that fetches an external file, with xmlReady false
  * until it finishes. Update holds the level-started message back until that flag is set.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 <StageInfo>> m_kStages;
 	private StageInfo m_pCurrentStageInfo;
 
+	/// <summary>
+	/// Most stages in a row that ShuffleLevels lets share one wind direction. Zero or less turns
+	/// the cap off, leaving every stage's wind an independent draw.
+	/// </summary>
+	public int maxSameWindInARow = 2;
+
+	// Wind directions drawn by ShuffleLevels run from MIN_WIND_DIRECTION to MAX_WIND_DIRECTION
+	// inclusive.
+	protected const int MIN_WIND_DIRECTION = 1;
+	protected const int MAX_WIND_DIRECTION = 5;
+
+	// Length of the current run of equal wind directions and the direction it repeats; a
+	// prevWindIdx of zero means no wind has been drawn yet since the last reset.
 	protected int sameWindCount = 0;
 	protected int prevWindIdx = 0;
 	
@@ -66,8 +80,7 @@
 
 	private void InitializeLevels()
 	{
-		sameWindCount = 0;
-		prevWindIdx = 0;
+		ResetWindRun();
 		
 		string strLevelList = string.Empty;
 
@@ -90,6 +103,12 @@
 			strLevelList = _fkGameManager.StageInfoXML.text;
 			m_kStages = XMLLoader.LoadStageXML(this, strLevelList);
 		}
+	}
+
+	protected void ResetWindRun()
+	{
+		sameWindCount = 0;
+		prevWindIdx = 0;
 	}
 
 	private void LoadExternalXmls()
@@ -148,11 +167,48 @@
 		if (Manager<FKGameManager>.Get().GameType != FKGameManager.GameTypes.TUTORIAL)
 			Shuffle<StageInfo>(kTempList);
 		
+		// Each shuffle starts a fresh run, so the cap holds within one play order on its own.
+		ResetWindRun();
+		
 		for (int i = 0; i < kTempList.Count; i++)
 		{
+			kTempList[i].WindDirection = PickWindDirection();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next stage's wind direction and records it in the current run. Once the run
+	/// has reached maxSameWindInARow, the repeated direction is left out of the draw.
+	/// </summary>
+	protected int PickWindDirection()
+	{
+		int iWind;
+		
+		if (maxSameWindInARow > 0 && prevWindIdx >= MIN_WIND_DIRECTION && sameWindCount >= maxSameWindInARow)
+		{
+			// The run is at the cap: integer Random.Range excludes its upper bound, so this picks
+			// one of the other directions' slots, and shifting past prevWindIdx skips the repeat.
+			iWind = UnityEngine.Random.Range(MIN_WIND_DIRECTION, MAX_WIND_DIRECTION);
+			if (iWind >= prevWindIdx)
+				iWind++;
+		}
+		else
+		{
 			// Integer Random.Range excludes its upper bound, so wind directions are 1 to 5.
-			kTempList[i].WindDirection = UnityEngine.Random.Range(1, 6);
-		}
+			iWind = UnityEngine.Random.Range(MIN_WIND_DIRECTION, MAX_WIND_DIRECTION + 1);
+		}
+		
+		if (iWind == prevWindIdx)
+		{
+			sameWindCount++;
+		}
+		else
+		{
+			prevWindIdx = iWind;
+			sameWindCount = 1;
+		}
+		
+		return iWind;
 	}
 	
 	void Start()
